The field report observation rows carry raw time data only. Equipment rows have active and idle hours, labor rows have regular and overtime hours, and event, weather and visitor rows have start and end clock times as plain text. Anyone who wants the total hours on a row, or how long something lasted, has to work it out again and settle blanks, unreadable times and spans past midnight on their own. We want each of these rows to answer that itself, in hours, by one set of rules, without disturbing how rows are read from the store.

The observation rows I am looking at are plain carriers of columns. An equipment row has Active_Hours and Idle_Hours, a labor row has Regular_Hours_Worked and Overtime_Hours_Worked, all nullable doubles. Event and weather rows have From_Time and To_Time, and visitor rows have Arrival_Time and Departure_Time, all strings. Nothing next to these columns combines them, so the obvious question about each row, how many hours it represents, is left entirely to whoever holds the row.

That is more than a small inconvenience, because the answer depends on decisions the column types force on every reader. Adding two nullable doubles in C# gives null as soon as one operand is null, so the plain sum quietly loses hours. The clock times are worse: as strings they cannot be subtracted at all, and each consumer would have to choose a parser, a culture and a rule for a span that ends after midnight. Two consumers could easily choose differently and show different hours for the same row.

I want those rules in one place, next to the rows they describe. The arithmetic is the same for the two pairs of hour columns and for the three pairs of clock columns, so I put it in one small internal static class, ObservationHours, and let each of the five row classes expose a short method that passes in its own columns. The rows with hour columns get GetTotalHours, and the rows with clock times get GetDurationHours. A caller then asks the row and never needs the helper.

I choose methods over get-only properties on purpose. In these classes a public property stands for a column of the view, and the base record type probably discovers columns by looking at properties. A computed property could then be taken for a column that the database does not have. The weather service also creates an empty weather row to use as a validator entity, which suggests that row shapes get inspected in places other than the read itself. A method stays out of all that and leaves the set of columns exactly as it is.

Changing the clock columns from string to a real time type would be the other natural route, and I reject it. The rows are filled from the store, and the property type probably has to match what the column delivers. Existing callers also receive strings today. Reading the text only when somebody asks for a duration keeps the stored value available exactly as entered, including values that do not read as a time.

For the hour columns the rule is that a blank counts as nothing when the other column has a value, while two blanks give null. Take a labor row with 8 regular hours and no overtime entry. Today the row offers only the two columns, and adding them directly gives null, so the 8 hours disappear. With GetTotalHours the same row gives 8. With 8 and 1.5 it gives 9.5. When neither is recorded it gives null and not zero, because no hours entered and zero hours worked are different statements.

For the clock columns I need a definite list of accepted layouts. I take the 24-hour and the 12-hour forms, each with or without seconds, and read them exactly with the invariant culture. The tempting alternative is DateTime.TryParse, but it is generous: it accepts date-like text and, if left to the current culture, could read one value differently on two machines. A duration built on such a guess would look as credible as a correct one. With exact layouts, text that is not a clock time yields no duration at all.

The layouts are an assumption about what the store holds, and the column types say only that the values are text. The four layouts are the common ways to write a time of day, but real data still has to be checked for others, such as four digits without a colon. If one turns up, the consequence is mild: the method returns null, the original text is still on the row, and extending the list is a one-line matter. I prefer that to accepting everything up front.

Spans past midnight deserve care because a night shift is ordinary on a building site. Consider an event row with From_Time "10:15 PM" and To_Time "1:45 AM". At present the row yields those two strings and nothing else, and a naive subtraction of the parsed times gives minus 20.5 hours. In the new code a negative difference gets one day added, so the result is 3.5. Only strictly negative differences are moved, so identical start and end times give 0 and not 24.

That rule has a cost I accept. If someone types the two times in the wrong order, the row reports a long span instead of an error, for example 23 hours for an arrival at "09:00" and a departure at "08:00". The row has no date beside the times, so it cannot tell a typing mistake from a night visit. Judging plausibility belongs where entries are validated, and a method on a read-side row should neither throw nor silently swap the values.

Open-ended rows come out naturally. A visitor with Arrival_Time "08:00" and an empty Departure_Time has not left or was not signed out, and GetDurationHours gives null, as it does when either value is null. TryParseExact returns false for a null string, so I need no separate guard for that. I also allow surrounding white space in the parser, since text columns often arrive padded, and a padded value such as "08:00  " should not count as unreadable.

I place each method directly after the last column it uses, so that somebody reading the columns sees the derived figure beside them. The visible surface grows by these five methods and nothing else. The helper stays internal, since a public one would invite callers to feed it columns from elsewhere. The comment at the top of the file says that it holds one class per view, which is no longer the whole story, so I extend it to mention the time figures.

Existing callers should notice nothing. Names, types and attributes of the columns stay, and code that builds one of these rows with an empty constructor or reads its columns compiles as before. No value is computed while a row is being filled, so text in an unexpected form cannot break a read that works today. The work happens only when one of the methods is called, and it keeps no state, so later changes to the columns are reflected.

Tests should pin the rules and not just the happy path. For hours: both values, one blank on either side, both blank. For clock times: a same-day span in each of the four layouts, a mix such as "08:00" to "4:30 PM" giving 8.5, the midnight case giving 3.5, equal times giving 0, and null, empty and non-time text giving null. It is also worth running one case under a non-English current culture, because independence from the machine's settings is part of the promise. A last check against the store should confirm that the five views still load.

@@ -1,11 +1,73 @@
 // The replica views of the SQL database (Sage.SUDA.dbo) over field reports and their
-// observations: one class per view, whose rows are read from the company store.
+// observations: one class per view, whose rows are read from the company store, and the
+// hours worked out from the time columns of those rows.
 
 using Sage.SQL;
 using System;
+using System.Globalization;
 
 namespace Sage.SUDA.dbo
 {
+    /// <summary>
+    /// Works out hours from the time columns of the field report observations.
+    /// </summary>
+    internal static class ObservationHours
+    {
+        /// <summary>
+        /// The layouts in which a clock time column is understood.
+        /// </summary>
+        private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Adds two hour columns; a blank counts as zero unless both are blank, which gives null.
+        /// </summary>
+        public static double? Sum(double? first, double? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return (first ?? 0) + (second ?? 0);
+        }
+
+        /// <summary>
+        /// The hours between two clock times, or null when either is blank or unreadable.
+        /// An end before the start is taken to lie on the next day.
+        /// </summary>
+        public static double? Between(string startTime, string endTime)
+        {
+            TimeSpan? start = ReadClockTime(startTime);
+            TimeSpan? end = ReadClockTime(endTime);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = end.Value - start.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed += TimeSpan.FromDays(1);
+            }
+
+            return elapsed.TotalHours;
+        }
+
+        /// <summary>
+        /// Reads a clock time column, or gives null when the text is not a clock time.
+        /// </summary>
+        private static TimeSpan? ReadClockTime(string text)
+        {
+            DateTime clock;
+            if (DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out clock))
+            {
+                return clock.TimeOfDay;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// A field report (replica of FIELDREPORTS.PJF).
     /// </summary>
@@ -185,6 +247,14 @@
         public double? Idle_Hours { get; set; }
 
         /// <summary>
+        /// The active and idle hours together, or null when neither is recorded.
+        /// </summary>
+        public double? GetTotalHours()
+        {
+            return ObservationHours.Sum(Active_Hours, Idle_Hours);
+        }
+
+        /// <summary>
         /// The Ownership or Rental column.
         /// </summary>
         public string Ownership_or_Rental { get; set; }
@@ -256,6 +326,14 @@
         public string To_Time { get; set; }
 
         /// <summary>
+        /// The hours the event lasted, or null when either time is blank or unreadable.
+        /// </summary>
+        public double? GetDurationHours()
+        {
+            return ObservationHours.Between(From_Time, To_Time);
+        }
+
+        /// <summary>
         /// The Equipment column.
         /// </summary>
         public string Equipment { get; set; }
@@ -352,6 +430,14 @@
         public string To_Time { get; set; }
 
         /// <summary>
+        /// The hours the conditions lasted, or null when either time is blank or unreadable.
+        /// </summary>
+        public double? GetDurationHours()
+        {
+            return ObservationHours.Between(From_Time, To_Time);
+        }
+
+        /// <summary>
         /// The FR Weather column.
         /// </summary>
         public string FR_Weather { get; set; }
@@ -448,6 +534,14 @@
         public double? Overtime_Hours_Worked { get; set; }
 
         /// <summary>
+        /// The regular and overtime hours together, or null when neither is recorded.
+        /// </summary>
+        public double? GetTotalHours()
+        {
+            return ObservationHours.Sum(Regular_Hours_Worked, Overtime_Hours_Worked);
+        }
+
+        /// <summary>
         /// The Contact ID column.
         /// </summary>
         public string Contact_ID { get; set; }
@@ -734,6 +828,14 @@
         public string Departure_Time { get; set; }
 
         /// <summary>
+        /// The hours the visit lasted, or null when either time is blank or unreadable.
+        /// </summary>
+        public double? GetDurationHours()
+        {
+            return ObservationHours.Between(Arrival_Time, Departure_Time);
+        }
+
+        /// <summary>
         /// The Visitor Names column.
         /// </summary>
         public string Visitor_Names { get; set; }
